The degree-minute-second formatting is written out three times: once for latitude, once for longitude and once in deg2dms. The copies already differ in variable names and comments, and any fix to rounding or padding has to be made in all three places. There should be one formatter that all three use, and every string they return today should stay exactly the same.

Today sGPSLatitudeString, sGPSLongitudeString and deg2dms each carry the same block of arithmetic. Each one scales a decimal degree value by 360000 and rounds it to hundredths of an arcsecond. It then takes seconds as floor(di / 100) % 60, minutes as floor(di / 6000) % 60 and whole degrees as floor(di / 360000), and keeps hundredths as di % 100. Each pads minutes, seconds and hundredths below 10 with a leading "0" and joins the parts as deg° mm' ss.hh". The only differences are where the input comes from (dGPSLatitude, dGPSLongitude, or double.Parse of a string) and small cosmetic ones, such as naming the degree part deg in one copy and wholeDeg in another. This is a maintenance hazard. Nothing keeps the three from drifting apart, and a caller that compares sGPSLatitude run through deg2dms with sGPSLatitudeString depends on them matching.

My plan is to pull the arithmetic into one private method that takes a double and returns the DMS text. The two coordinate methods shrink to a single call on dGPSLatitude() or dGPSLongitude(). The code itself suggests a shortcut: have them call deg2dms(value.ToString()), since deg2dms already does the work. I reject that because it sends the number through culture-sensitive formatting and parsing. On runtimes where double.ToString() is not round-trip exact, that could shift the last digit before rounding. Passing the double directly keeps the numeric path exactly as it is now.

deg2dms keeps its public signature, because callers pass it strings. It keeps its parse with the current culture and its uncaught exception for bad input. It just hands the parsed value to the shared method. The existing body of deg2dms becomes the shared method's body almost as it stands, since it already uses deg for the input and wholeDeg for the floor, so no renaming is needed there. The worked example and the padding note that sit in the latitude copy move into the new method's summary, so the documentation isn't lost. The summary on sGPSLatitudeString and the deg2dms doc that says it matches sGPSLatitudeString both stay true.

Since the arithmetic doesn't change, the outputs should match byte for byte. A latitude stored as 33/1, 51/1, 5436/100 gives 33° 51' 54.36" both before and after. Longitude 13.5 gives di = 4860000, so sec 0, min 30, deg 13, and the text is 13° 30' 00.00" on either path. The sentinel case also behaves the same. When the tag is missing, dGPSLatitude returns -1, and that -1 goes into the same formula as before, so whatever text it produced before it still produces. The program's callers check dGPSLatitude() < 0 before asking for the string anyway.

Tests should pin that the three entry points agree. One check is that sGPSLatitudeString equals deg2dms(sGPSLatitude()) on a tagged image. Another is that deg2dms still renders 7 + 5/60 + 3.09/3600 as 7° 05' 03.09". A longitude case should cover minutes at 10 or more and degrees with three digits, as in 151° 12' 36.00".

@@ -205,29 +205,7 @@
         public string sGPSLatitudeString()
         {
 
-            double dLatitude = dGPSLatitude();
-
-            // Works in hundredths of an arcsecond. 52.08 becomes 18748800; sec = 187488 % 60 = 48,
-            // min = 3124 % 60 = 4, deg = 52, hundredths = 0, giving 52° 04' 48.00".
-            double di = Math.Round(dLatitude * 360000);
-            double sec = (Math.Floor(di / 100) % 60);
-            double min = (Math.Floor(di / 6000) % 60);
-            double deg = Math.Floor((di / 360000));
-            di %= 100;
-            String sMin = min.ToString();
-            String sSek = sec.ToString();
-            String sMsek = di.ToString();
-            // Pads minutes, seconds and hundredths below 10 with a leading zero so each part is
-            // two digits.
-            if (min < 10)
-                sMin = "0" + min.ToString();
-            if (sec < 10)
-                sSek = "0" + sec.ToString();
-            if (di < 10)
-                sMsek = "0" + di.ToString();
-            String sLatitude = deg.ToString() + "° " + sMin + "' " + sSek + "." + sMsek + "\"";
-
-            return sLatitude;
+            return FormatDms(dGPSLatitude());
         }
         #endregion
 
@@ -341,26 +319,7 @@
         public string sGPSLongitudeString()
         {
 
-            double dLongitude = dGPSLongitude();
-
-            // Same hundredths-of-arcsecond arithmetic as sGPSLatitudeString. For example, 13.5
-            // becomes 4860000, giving sec 0, min 30, deg 13, so 13° 30' 00.00".
-            double di = Math.Round(dLongitude * 360000);
-            double sec = (Math.Floor(di / 100) % 60);
-            double min = (Math.Floor(di / 6000) % 60);
-            double deg = Math.Floor((di / 360000));
-            di %= 100;
-            String sMin = min.ToString();
-            String sSek = sec.ToString();
-            String sMsek = di.ToString();
-            if (min < 10)
-                sMin = "0" + min.ToString();
-            if (sec < 10)
-                sSek = "0" + sec.ToString();
-            if (di < 10)
-                sMsek = "0" + di.ToString();
-            String sLongitude = deg.ToString() + "° " + sMin + "' " + sSek + "." + sMsek + "\"";
-            return sLongitude;
+            return FormatDms(dGPSLongitude());
 
         }
         #endregion
@@ -427,7 +386,17 @@
         {
             // Parsed with the current culture. Text that is not a number makes double.Parse throw,
             // and nothing here catches it.
-            double deg = double.Parse(deg2);
+            return FormatDms(double.Parse(deg2));
+        }
+
+        /// <summary>
+        /// Shared DMS formatter behind sGPSLatitudeString, sGPSLongitudeString and deg2dms. Works in
+        /// hundredths of an arcsecond: 52.08 becomes 18748800; sec = 187488 % 60 = 48,
+        /// min = 3124 % 60 = 4, deg = 52, hundredths = 0, giving 52° 04' 48.00". Minutes, seconds
+        /// and hundredths below 10 get a leading zero so each part is two digits.
+        /// </summary>
+        private string FormatDms(double deg)
+        {
 
             double di = Math.Round(deg * 360000);
             double sec = (Math.Floor(di / 100) % 60);
